Full ASCII Code 39 accepts every character from 0 to 127, and the encoded barcode handles control characters correctly through their shift pairs. The human-readable text does not. It still contains the raw control characters: tab, CR, LF, NUL and DEL. A caption built from it can wrap onto several lines, be cut short or show odd glyphs. For example, data with a CR/LF gets a broken caption under an otherwise correct barcode. The human text should stay one line, with one visible place for each data character. The encoded output and the check character must not change.

Today `mcode` builds two strings in the same loop. For each character at or below 127, it appends a shift pair or a single character to `pairs`, and it appends the raw character to `filtered`. `pairs` goes into the encoded output and into the mod-43 check. `filtered` becomes the human text: "*" + filtered + check + "*". `getPair` handles control characters properly. Values 1 to 26 become '$' plus a letter, 27 to 31 become '%' plus a letter, NUL becomes "%U" and DEL becomes "%T". So the barcode itself is right for these characters. The human text, however, carries them through unchanged.

This matters because the human text is meant to be drawn. Callers take it from `getHumanText` straight after `encode` or `generate`, and they store it as the caption for the barcode. A caption that contains CR or LF will probably be laid out on more than one line. A tab jumps to an arbitrary stop. DEL has no visible glyph. A NUL can end the drawn string early, depending on how the drawing code treats it. Take the input "A\r\nB". It encodes as "*A$M$JB*", which is correct, because CR is 13 → "$M" and LF is 10 → "$J". The human text, though, is "*A\r\nB*", which splits the caption. For "1\u00002" the encoded output is "*1%U2*" and the human text is "*1", a NUL, then "2*".

The cause is that the loop appends `data[i]` to `filtered` without distinguishing between characters that can be drawn and characters that cannot. The fix belongs in that one place. I will route each kept character through a small private helper that returns the character to show. Control characters below ' ' and DEL (127) map to a space. Everything else maps to itself. Space itself is 32, so the test `c < ' '` leaves it alone.

I considered two other forms for these characters in the caption. The first is to drop them, which is what already happens to characters above 127. That would silently shorten the caption, and the reader could not tell that anything sits between "A" and "B". The second is to show the shift pair itself, such as "$M". That looks tempting, because `getPair` is already there. But it contradicts the class's own description of the human text as the data itself. It also makes the caption ambiguous: the input "$M" is printable data and is shown as "$M" too, so the two cases could not be told apart. A space keeps one caption position per data character, cannot be mistaken for a shift pair, and draws safely everywhere.

With the change, "A\r\nB" still encodes as "*A$M$JB*", and its human text becomes "*A  B*". The input "A\tB" encodes as "*A$IB*", since tab is 9 → 'A' + 9 - 1 = 'I', and its human text becomes "*A B*". "1\u00002" keeps "*1%U2*" and shows "*1 2*". Printable input behaves exactly as before. "a" still gives "*+A*", with human text "*a*".

Several things stay exactly as they are. The check character is still computed by `generateCheckDigit` over `pairs`, and `pairs` is untouched, so `chk == 1` produces the same check digit. That digit is still appended to both strings. The filter `data[i] <= 127` still applies to both strings, so characters above 127 remain absent from the barcode and from the caption alike. The '*' wrapping of the human text also stays. A literal '*' in the data is still shown as '*' while being encoded as "/J". That character is printable, so it is outside this problem.

The only difference a caller can observe is the string returned by `getHumanText`, and only for input containing characters 0 to 31 or 127. `encode` and `generate` return the same strings as before for every input. The public names stay the same, so both the Barcodes and the Dalrotia code paths keep compiling. They simply receive a drawable caption.

The comments need to follow the change. The class summary should say how the human text treats control characters. The `mcode` summary currently states that the human text is the data between '*' characters. That is no longer literally true for control characters, so it should name the exception and give an example with a tab next to the existing "a" example. The new helper also gets its own summary explaining why these characters are replaced.

A test should pin down that "A\tB" gives the encoded string "*A$IB*" and the human text "*A B*". It should check that "A\r\nB" yields a human text with no CR or LF, and that NUL and DEL each become a single space. With `chk` set to 1, the check character should be identical before and after the change for an input containing control characters. Finally, a plain printable string such as "Code-39." must give exactly the same encoded output and human text as it does today.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Full ASCII Code 39: each character 0 to 127 becomes one Code 39 character or a pair of a
     /// shift ('$', '%', '/' or '+') and a letter. The mod-43 check is taken over the Code 39
-    /// characters.
+    /// characters. The human text shows the data as written, except that control characters
+    /// and DEL, which cannot be drawn, are shown as spaces.
     /// </summary>
     public class Code39ASCII
     {
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Returns "*", the pairs, the check character when asked for, and "*". The human text is
-        /// the data between '*' characters, with the check character. For example "a" gives "*+A*".
+        /// the data between '*' characters, with the check character; control characters and DEL
+        /// are shown there as spaces. For example "a" gives "*+A*", and "A\tB" gives "*A$IB*" with
+        /// the human text "*A B*".
         /// </summary>
         private string mcode(string data, int chk)
         {
@@ -32,7 +35,7 @@
             {
                 if (data[i] <= 127)
                 {
-                    filtered = filtered + data[i];
+                    filtered = filtered + getHumanChar(data[i]);
                     pairs = pairs + getPair(data[i]);
                 }
             }
@@ -47,6 +50,19 @@
         public string getHumanText()
         {
             return humanText;
+        }
+
+        /// <summary>
+        /// The character the human text shows for c. Control characters (0 to 31) and DEL (127)
+        /// are encoded as shift pairs but cannot be drawn: NUL can cut the caption short, and CR,
+        /// LF or TAB break its layout. They are shown as a space, so the caption keeps one place
+        /// per data character.
+        /// </summary>
+        private char getHumanChar(char c)
+        {
+            if (c < ' ' || c == 127)
+                return ' ';
+            return c;
         }
 
         /// <summary>
